When the collectable extraction prompt is misconfigured, it fails with exceptions that do not say what is wrong. If a loot slot under Collect_Items lacks an icon image or an amount label, or the definition's second input is not a hold input, Initialize throws a bare index-out-of-range or invalid-cast error, or a null reference error later. A target whose config has no extraction stages fails with a null reference while the panel is being filled. Each of these cases should fail with a message that names the slot, the definition or the target, so the faulty prefab or config can be found without a debugger.

The subcontroller depends on three pieces of setup it does not own. These are the child layout of the Collect_Items group, the kind of input controller bound to the definition's second input, and the stage list of each target's extraction config. When any of these is wrong, the code reaches a generic runtime exception far from the cause.

The first case is the slot loop in Initialize. For each child it takes `child.GetComponent<Image>()`, then indexes `GetComponentsInChildren<Image>()[1]` for the icon, then takes `GetComponentInChildren<TextMeshProUGUI>()` for the amount. A child without its own Image gives a null reference on `.gameObject`. A child whose only Image is its own gives an IndexOutOfRangeException. A child without a text label gets a null Amount, which only surfaces in Setup when `.text` is assigned. For example, with a group of three slots where the second has no icon child, the current code stops with "Index was outside the bounds of the array". Nothing in that message says it is the second Collect_Items child. Under the new lines the same layout throws an InvalidOperationException. Its message carries the child's name, index 1, and the fact that the child needs a child Image to use as its icon.

I keep the same lookups and only hold their results in locals. Then each lookup can be checked before the struct is built. The comment inside the loop says each slot needs a child Image. It now also has to say that a slot missing its image, icon or label is rejected with a message. The Amount check moves the failure from Setup to Initialize. That is the better place, because the layout is fixed there.

The second case is the hold controller. The direct cast `(HoldInputController)` appears three times: in Initialize, in Setup and in Disable. If the controller returned for `Inputs[1]` is some other type, each of them throws an InvalidCastException naming only the two types. If the lookup returns null, the cast passes and the next line throws a null reference instead. I put the lookup behind one private method. It uses a pattern match and throws an InvalidOperationException naming `InteractionDefinitionID` and either the actual controller type or the word "missing". Sharing it across the three call sites also keeps the messages identical. I choose throwing over logging and skipping the subscription. A prompt whose fill silently never moves is harder to diagnose than one that refuses to initialize, and the code already treats this as a hard requirement.

The third case is in Setup. `extractionManager.Config.Stages.LastOrDefault().ExtractionLoot` assumes at least one stage exists. With an empty stage collection, LastOrDefault yields the default element, probably null, and `.ExtractionLoot` or the following `.Length` throws a null reference. The same happens if ExtractionLoot itself is null. For a target named "Berry Bush" with no stages, the current lines give a NullReferenceException with no target named. The new lines throw an InvalidOperationException saying that the extraction target 'Berry Bush' has no extraction stages. After the emptiness check I use `Last()` rather than LastOrDefault, since the default branch can no longer be reached.

I consider the softer alternative for the empty-stage case: hide every slot and continue. I reject it because it would change what a caller sees from an exception to a silently empty loot row. That would also hide the config mistake. Throwing keeps the existing outcome, a failed Setup. The only difference is a readable reason.

There are some edge cases. The stage check runs after the texts, fill reset, subscription and `_isSetUp = true`. This matches where the current null reference fires, so the partial state left behind does not change. A null `Stages` collection is covered by the same check, where LastOrDefault itself would have thrown an ArgumentNullException. The `System` namespace must be imported for InvalidOperationException. I add it next to System.Linq, which also supplies the `Any()` call.

Correct setups must behave exactly as before. The three cast sites now return the same controller instance as before, and subscription and unsubscription are unchanged. The slot records hold the same Parent, Image and Amount references. For a well-formed stage list, `Last()` returns the same element as LastOrDefault did. The loop and the amount formatting are untouched.

Tests should cover a slot with no child Image, a slot with no text label, and a definition whose second input maps to a non-hold controller. Each should throw InvalidOperationException from Initialize with the slot name or definition ID in the message. They should also cover a Setup call with a target whose Stages is empty. Another test should confirm that a valid layout and a target with two loot entries on four slots still show two slots and subscribe the fill exactly once.

@@ -7,6 +7,7 @@
  * fill only advances while the panel is set up and the player holds a tool or carries a large
  * resource.
  */
+using System;
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Input.Logic;
@@ -81,23 +82,34 @@
             foreach (Transform child in _collectGroup.transform)
             {
                 collectitemList[aForeachCounter] = child.GetComponent<Image>();
+                if (collectitemList[aForeachCounter] == null)
+                    throw new InvalidOperationException(
+                        $"Collect_Items child '{child.name}' at index {aForeachCounter} has no Image component.");
                 // GetComponentsInChildren includes the slot's own Image at index 0, so index 1 is
                 // the first Image beneath it, which serves as the icon. Each slot therefore needs
-                // a child Image, and its icon starts hidden.
+                // a child Image and a text label, a slot missing either is rejected with a
+                // message, and its icon starts hidden.
+                Image[] slotImages = collectitemList[aForeachCounter].gameObject.GetComponentsInChildren<Image>();
+                if (slotImages.Length < 2)
+                    throw new InvalidOperationException(
+                        $"Collect_Items child '{child.name}' at index {aForeachCounter} needs a child Image to use as its icon.");
+                TextMeshProUGUI slotAmount = collectitemList[aForeachCounter].GetComponentInChildren<TextMeshProUGUI>();
+                if (slotAmount == null)
+                    throw new InvalidOperationException(
+                        $"Collect_Items child '{child.name}' at index {aForeachCounter} has no TextMeshProUGUI for its amount.");
                 _collectItemUIDatas[aForeachCounter] = new CollectItemUIData()
                 {
                     Parent = collectitemList[aForeachCounter].gameObject,
-                    Image = collectitemList[aForeachCounter].gameObject.GetComponentsInChildren<Image>()[1],
-                    Amount = collectitemList[aForeachCounter].GetComponentInChildren<TextMeshProUGUI>()
+                    Image = slotImages[1],
+                    Amount = slotAmount
                 };
                 _collectItemUIDatas[aForeachCounter].Image.gameObject.SetActive(false);
                 aForeachCounter++;
             }
             
-            // The cast throws if the controller for Inputs[1] is not a HoldInputController, so the
-            // definition must list a hold input second.
-            HoldInputController holdController =
-                (HoldInputController)_interactionSceneManager.GetInputController(_interactionDefinition.Inputs[1]);
+            // Throws with the definition ID if the controller for Inputs[1] is not a
+            // HoldInputController, so the definition must list a hold input second.
+            HoldInputController holdController = GetHoldController();
             holdController.OnHoldProgress += HoldProgressHandler;
         }
 
@@ -113,14 +125,21 @@
             _inputTextSecondPart.text = _interactionDefinition.GetInteractionText(1);
             _fillImage.fillAmount = 0;
             // Disable unsubscribes the fill; each Setup subscribes it again, once.
-            var holdController = (HoldInputController)_interactionSceneManager.GetInputController(_interactionDefinition.Inputs[1]);
+            var holdController = GetHoldController();
             holdController.OnHoldProgress -= HoldProgressHandler;
             holdController.OnHoldProgress += HoldProgressHandler;
             _isSetUp = true;
             // Only the final stage's loot is shown; if there are more loot entries than slots, the
-            // loop shows the first ones only.
-            var runtimeConfig =
-                extractionManager.Config.Stages.LastOrDefault().ExtractionLoot;
+            // loop shows the first ones only. A target without stages or final-stage loot is a
+            // config error and is reported by name.
+            var stages = extractionManager.Config.Stages;
+            if (stages == null || !stages.Any())
+                throw new InvalidOperationException(
+                    $"Extraction target '{_currentInteractable.InteractableName}' has no extraction stages, so its loot cannot be shown.");
+            var runtimeConfig = stages.Last().ExtractionLoot;
+            if (runtimeConfig == null)
+                throw new InvalidOperationException(
+                    $"Extraction target '{_currentInteractable.InteractableName}' has no loot list on its final extraction stage.");
             int runtimeLenght = runtimeConfig.Length;
             for (int i = 0; i < _collectItemUIDatas.Length; i++)
             {
@@ -151,11 +170,23 @@
         /// </summary>
         public void Disable()
         {
-            HoldInputController holdController =
-                (HoldInputController)_interactionSceneManager.GetInputController(_interactionDefinition.Inputs[1]);
+            HoldInputController holdController = GetHoldController();
             holdController.OnHoldProgress -= HoldProgressHandler;
             _currentInteractable = null;
             _isSetUp = false;
+        }
+
+        /// <summary>
+        /// Returns the hold controller for the definition's second input, or throws naming the
+        /// definition and the controller actually found.
+        /// </summary>
+        private HoldInputController GetHoldController()
+        {
+            var controller = _interactionSceneManager.GetInputController(_interactionDefinition.Inputs[1]);
+            if (controller is HoldInputController holdController) return holdController;
+            throw new InvalidOperationException(
+                $"Interaction definition {InteractionDefinitionID} must list a hold input second, but its controller is " +
+                $"{(controller == null ? "missing" : controller.GetType().Name)}.");
         }
 
         private void HoldProgressHandler(float p_progress)
